When a script fails to compile with a coded error, the exception records the code, a start offset and a length. It never records the script text they point into, though: Script is always an empty string and nothing can set it. Anyone showing the error has to keep the original script around separately and cut out the offending part themselves, with their own bounds checks. Compilers that report a coded error should be able to hand over the script along with it, and readers should get the failing excerpt straight from the exception. All existing ways of building it must behave exactly as today.

Today the code constructor looks the code up in the static `ErrorMessages` table, or falls back to "Error code: N", and chains that text to the message constructor. It then stores `start`, `length` and `code` and sets `Script` to `string.Empty`. The other two constructors also set `Script` to an empty string. Because the setter is private, `Script` is a property that can never hold anything. The offsets are stored, but the text they refer to is dropped, so `Start` and `Length` are only useful to a caller who still holds the script.

The fix that fits the class is to let the code constructor also receive the script, and then offer a read-only excerpt derived from `Script`, `Start` and `Length`. I add a four-argument overload `(int code, int start, int length, string script)` that does the real work. The existing three-argument constructor chains to it with `string.Empty`, so it keeps its current behaviour: same message, same `Start`, `Length` and `ErrorCode`, and `Script` still empty. A public setter on `Script` would also work, but it breaks the immutable, constructor-only style the class clearly follows. I also decide against appending the script to the message, because that changes texts that callers already rely on.

The program builds this exception with three ints in several places. Some of those calls pass values named like line and character positions rather than offsets. They continue to resolve to the three-argument overload, so they compile and behave as before. Their excerpt is empty because no script is given. Whether a given caller's numbers are true character offsets into the script still has to be checked before that caller is switched to the new overload. I leave those callers as they are.

The excerpt property, `Fragment`, has to cope with the fact that `Start` and `Length` are stored without range checks. The existing comment says exactly that, and I keep it, adjusting its wording now that two constructors set those fields. The property returns an empty string when `Script` is empty, when `Start` is negative or at or past the end of the script, or when `Length` is zero or negative. Otherwise it takes `Length` characters from `Start`, cut at the end of the script with `Math.Min(Length, Script.Length - Start)`. It never throws, which matters because it will most likely be read inside error display code. A null script passed to the new constructor becomes an empty string, so `Script` keeps its current guarantee of never being null.

Here are two examples with the new lines. Code 2, start 4, length 3 and script "a + #$% b" give the message "SyvonixScript error", a line break, then "Unexpected character". `Script` is "a + #$% b" and `Fragment` is "#$%". Code 500, start 8, length 5 and script "x = 1 + ?" give the message "SyvonixScript error", a line break, then "Error code: 500". The script has nine characters, so only one is available from index 8, and `Fragment` is "?". Under the present lines neither call is possible. The closest one, `new SyvonixScriptCompilerException(2, 4, 3)`, gives the same message with `Script` empty, and it still does so afterwards, now also with an empty `Fragment`.

The subclasses for cyclical references and empty scripts derive from this class. They probably use the message or inner-exception constructors, so they keep `Script` empty and `Fragment` empty. Nothing about their construction changes.

Some comments become false and need mending. The header says every constructor sets `Script` to an empty string. The doc on the code constructor gets a note that `Script` stays empty there. The inline comment claims "only this constructor" sets `Start`, `Length` and `ErrorCode`, which now moves to the new constructor and says the code constructors. The new overload gets a summary, and the property gets one that describes the clamping.

A test should pin down several cases. The three-argument constructor still yields an empty `Script` and `Fragment` and an unchanged message. The four-argument one yields the exact excerpt for in-range offsets. A length running past the end is trimmed. A start at `Script.Length`, a negative start, and a non-positive length each give an empty string without throwing. A null script gives an empty `Script`.

@@ -1,8 +1,10 @@
 /*
  * Exception for SyvonixScript errors that puts a "SyvonixScript error" line before every message.
  * It can wrap another exception, take free text, or take a numeric code with a start offset and
- * length. A code is first turned into text through a static lookup table, then chained to the text
- * constructor. Every constructor sets Script to an empty string, and only private setters exist.
+ * length, optionally together with the script text those offsets refer to. A code is first turned
+ * into text through a static lookup table, then chained to the text constructor. Script stays an
+ * empty string unless the code constructor that takes the script is used, and only private setters
+ * exist.
  */
 using System;
 using System.Collections;
@@ -80,15 +82,25 @@
 
         /// <summary>
         /// A code missing from the table yields "Error code: N". For example, code 500 produces
-        /// "SyvonixScript error", a line break, then "Error code: 500".
+        /// "SyvonixScript error", a line break, then "Error code: 500". Script stays empty.
         /// </summary>
         public SyvonixScriptCompilerException(int code, int start, int length)
+            : this(code, start, length, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as the code constructor above, but also keeps the script text that start and length
+        /// refer to, so the failing part can be read back through Fragment. A null script is kept
+        /// as an empty string. The message does not include the script.
+        /// </summary>
+        public SyvonixScriptCompilerException(int code, int start, int length, string script)
             : this(ErrorMessages.ContainsKey(code) ? ErrorMessages[code].ToString() : string.Format("Error code: {0}", code))
         {
-            Script = string.Empty;
-            // Start and Length are stored as passed, without range checks. Only this constructor
-            // sets them and ErrorCode, so the other constructors and the subclasses leave all
-            // three at zero.
+            Script = script ?? string.Empty;
+            // Start and Length are stored as passed, without range checks. Only the code
+            // constructors set them and ErrorCode, so the other constructors and the subclasses
+            // leave all three at zero.
             Start = start;
             Length = length;
             ErrorCode = code;
@@ -101,5 +113,24 @@
         public int Length { get; private set; }
 
         public string Script { get; private set; }
+
+        /// <summary>
+        /// The part of Script that Start and Length point at. Empty when no script was given, when
+        /// Start lies outside the script or when Length is not positive. A Length running past the
+        /// end of the script is cut at that end, so reading this never throws.
+        /// </summary>
+        public string Fragment
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Script) || Start < 0 || Start >= Script.Length || Length <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int available = Script.Length - Start;
+                return Script.Substring(Start, Math.Min(Length, available));
+            }
+        }
     }
 }
